Once the gatling gun has been fired, the player is locked out of it for a while, but the game never says for how long. The overheated animation only shows that the gun is hot, so the player cannot plan a next move around it. Show the number of iterations left on a text label that can be assigned per gun in the Inspector, from the moment of use until the lock ends or the gun is reset. The last iteration should stand out by colour, and gun artwork must not cover the number. Guns without a label keep working as today.

The lock is a plain counter. Use sets Overheated to 2 and stores the actor in LastActor, OnActorIteration takes one off when that same actor iterates, and CanUse answers true only when the counter is zero or less. The player gets none of that number. All that Use sends towards the screen is the ActionConfirmed trigger and the Overheated bool on the state machine, and a bool looks the same with two iterations left as with one.

That difference matters in a battle that moves by iterations. With 2 left the gun is out of the plan for a while; with 1 left it is worth staying near it. The information already exists in exact form, so what is missing is purely presentation. I want the counter itself on screen, not a second timer beside it that could drift away from what CanUse checks.

For the display I choose a TextMesh, placed and assigned in the Inspector like ShotPrefab and Guntip. It lives in UnityEngine, which the class already uses, and it sits in the world next to the gun, so no canvas or screen position tracking is needed. The alternative the code suggests is another animator parameter with one hot state per remaining iteration. That would need new animation work and would tie the art to the value 2, whereas a number follows whatever the counter holds.

I show the bare number, without a word such as "turns". It needs no plural form and no translation, and it stays short enough to sit beside a gun. Colour carries the second hint: one colour while more than one iteration is left and a brighter one for the last. Both are Inspector fields with defaults, since the right tones depend on the arena's art.

Hiding needs some care. Deactivating the label's game object would be simple, but if somebody puts the TextMesh on the gun object itself, that would switch the gun off as well. Toggling only the label's renderer avoids this, and a TextMesh always comes with a mesh renderer. The text is left alone while hidden, because the next time the label appears it is written again in the same call.

Drawing order is the other trap. A TextMesh component has no sorting settings of its own, and in a 2D scene built from Spine skeletons the number could easily end up behind the gun. So I expose a sorting layer name and an order, "Default" and 100, and apply them to the label's renderer once in SubscribeForEvents. If the arena art uses another sorting layer, the name has to be set on that gun; I still have to check which layer the prefabs use. The same setup step refreshes the label, so placeholder text typed in the editor disappears as soon as the gun subscribes, provided the counter is at zero.

The refresh belongs exactly where the counter changes: after the decrement in OnActorIteration, at the end of Use, and in ResetObject after Overheated goes back to 0. An iteration by some other actor leaves the counter alone, so it needs no redraw. Overheated is a public field, so another class could write to it directly, and the label would then lag until the next of these moments. I consider that unlikely, but it is worth a search before merging.

Take one use by actor A. Under the present lines Overheated becomes 2, then 1 after A's first iteration, then 0 after the second, and nothing on screen carries any of those values. With the label assigned, it reads "2" in the hot colour right after Use, "1" in the last-iteration colour after A's first iteration, and vanishes after the second, which is the point where CanUse's comparison with zero passes again. If actor B iterates in between, the counter does not move and the label keeps its number.

A reset in the middle gives a second case. With Overheated at 1, ResetObject sets it to 0 and the refresh that follows hides the label before the Reset trigger goes out, so a gun reset for another round does not carry an old number. If the actor who fired stops iterating altogether, the counter stays where it is under the present rules too; the label then simply shows that lock honestly. A gun whose label field is empty returns early from both helper methods, so prefabs that exist today behave as before.

A play mode test should pin down the visible sequence: hidden after subscription with the counter at zero, "2" after Use, still "2" after a different actor's iteration, "1" with the other colour after the user's first, hidden after the second. It should also cover ResetObject during the lock, and one full use of a gun with no label assigned, to confirm that nothing throws.

@@ -24,11 +24,24 @@
     public PlayerActor LastActor;
     public float ShootSpread = 5;
 
+    [Header("Cooldown label")]
+    [Tooltip("Shows how many iterations are left until the gun can be used again. Leave empty for no label.")]
+    public TextMesh CooldownLabel;
+    [Tooltip("Label colour while more than one iteration is left.")]
+    public Color HotLabelColor = new Color(1f, 0.3f, 0.15f);
+    [Tooltip("Label colour while only the last iteration is left.")]
+    public Color LastIterationLabelColor = new Color(1f, 0.85f, 0.3f);
+    [Tooltip("Sorting layer the label is drawn on. Use the layer of the gun's artwork or one above it.")]
+    public string LabelSortingLayer = "Default";
+    [Tooltip("Order of the label within its sorting layer. Higher values are drawn in front.")]
+    public int LabelSortingOrder = 100;
+
     protected override void SubscribeForEvents()
     {
         base.SubscribeForEvents();
         Subscribe<ActorIteratedEvent>(OnActorIteration);
         SubscribeAsChild<GatlingShotEvent>(OnGatlingShot, this);
+        SetUpCooldownLabel();
     }
 
     private void OnActorIteration(EventContextBase context)
@@ -39,6 +52,7 @@
         if(LastActor == parsedContext.CurrentActor)
         {
             Overheated--;
+            RefreshCooldownLabel();
         }
         if(Overheated <= 0)
         {
@@ -68,6 +82,45 @@
         ammoComp.PredictTarget(LastActor.BattleArena);
     }
 
+    /// <summary>
+    /// A TextMesh has no sorting settings of its own, so they are applied to its renderer here to
+    /// keep the number in front of the gun's artwork.
+    /// </summary>
+    private void SetUpCooldownLabel()
+    {
+        if(CooldownLabel == null)
+        {
+            return;
+        }
+
+        var labelRenderer = CooldownLabel.GetComponent<Renderer>();
+        labelRenderer.sortingLayerName = LabelSortingLayer;
+        labelRenderer.sortingOrder = LabelSortingOrder;
+
+        RefreshCooldownLabel();
+    }
+
+    /// <summary>
+    /// Shows the iterations left while the gun is locked and hides the label otherwise. Call it
+    /// after every change of Overheated.
+    /// </summary>
+    private void RefreshCooldownLabel()
+    {
+        if(CooldownLabel == null)
+        {
+            return;
+        }
+
+        bool locked = Overheated > 0;
+        // Only the renderer is switched, so the label may also sit on the gun object itself.
+        CooldownLabel.GetComponent<Renderer>().enabled = locked;
+        if(locked)
+        {
+            CooldownLabel.text = Overheated.ToString();
+            CooldownLabel.color = Overheated > 1 ? HotLabelColor : LastIterationLabelColor;
+        }
+    }
+
     public override bool CanUse(PlayerActor act)
     {
         return Overheated <= 0 && act.ParentSystemHub is PlayerSystemHub;
@@ -92,6 +145,7 @@
         StateMachine.SetBool("Overheated", true);
         Overheated = 2;
         LastActor = act;
+        RefreshCooldownLabel();
     }
 
     /// <summary>
@@ -115,6 +169,7 @@
         StateMachine.SetBool("Overheated", false);
         Overheated = 0;
         LastActor = null;
+        RefreshCooldownLabel();
         StateMachine.SetTrigger("Reset");
         
     }
